The skill-aim indicator follows the raw stick vector on every event, however small. A slight finger wobble near the centre swings the aim around. When the stick is released back to centre, or pressed without moving, the zero vector makes the indicator look at the player's own position, so it has no direction at all.

I want a configurable dead zone: inside it, the indicator keeps its last aim. I also want an option that makes a press without a clear stick direction start the aim along the player's facing. Without that option, the indicator simply waits for real input.

Right now the three joystick handlers and the late update work as one straight pipe. OnJoystickDownEvent and OnJoystickMoveEvent both copy the incoming Vector2 into _DeltaVec as (x, 0, y), without checking it. While isPressed is set, LateUpdate calls UpdateElementPosition every frame. That makes the first child of _SkillAreaParent LookAt the point that GetCubeSectorLookAt returns. That point is _DeltaVec turned by the main camera's yaw and added to the player's position. No length check exists anywhere on that path.

That is the cause of both symptoms. A stick vector of (0.05, 0) is as good as (1, 0) to this code, because LookAt only cares about direction. A tiny sideways drift near the centre therefore snaps the indicator to point across the screen. A vector of (0, 0) turns into a look-at target equal to _Player.transform.position. The indicator then aims at the player's own position, which carries no stick direction: it either points back toward the player or has nothing sensible to face. If the joystick reports a zero offset at the moment of pressing, the indicator shows up on press with whatever rotation it happens to have, or turned toward the player.

What I want is a threshold below which the stick is not trusted as an aim. Inside it, the previous aim should simply persist. That calls for a public float, _AimDeadZone, and a small helper that every stick vector passes through. If the vector's magnitude is no larger than _AimDeadZone, the helper leaves _DeltaVec alone. Otherwise it stores the vector as before. I also need to know whether there is any aim at all yet, so I add a private _HasAim flag. The helper sets it whenever it accepts a vector.

The flag changes LateUpdate's condition from isPressed to isPressed and _HasAim. With no aim, I would rather leave the indicator's rotation untouched than point it at the player's feet. The press handler clears _HasAim first and then runs the incoming vector through the helper. A press with a real offset therefore aims at once, just as today. A press inside the dead zone starts with no aim.

For that last case, a second option, _AimAlongPlayerOnPress, lets the aim start along the player's facing. I take _Player.transform.forward, flatten its y to zero, and normalise it. The length does not matter to LookAt, but a unit vector keeps it tidy. Then I express it in stick space by applying the inverse of the camera's yaw rotation. I store it in stick space rather than as a world direction on purpose. GetCubeSectorLookAt already turns _DeltaVec by the camera yaw every frame, so storing in the same space means nothing downstream needs a second code path.

I considered giving GetCubeSectorLookAt a separate world-space branch, but that would split the aim into two representations and complicate the move handler. With the helper, the first real stick movement just overwrites the stick-space value. One consequence is worth noting. The conversion uses the camera yaw at press time. If the camera turns while the button is held and the stick stays in the dead zone, the aim turns with the camera. That matches how a held stick direction behaves today, so I accept it.

A worked example shows the conversion. Say the camera yaw is 90 and the player faces (1, 0, 0). The inverse of a 90 degree yaw maps (1, 0, 0) to (0, 0, 1). GetCubeSectorLookAt then turns (0, 0, 1) by yaw 90 back into (1, 0, 0), as its own comment states. The indicator ends up looking one unit along the player's facing from the player's position, which is exactly what I want.

The defaults need thought because the tutorial scene adds this component with AddComponent and only assigns _Player. I set _AimDeadZone to 0 by default. With a zero dead zone, the check "magnitude no larger than zero" rejects only the exact zero vector, so every non-zero stick vector behaves exactly as before. The only difference is the degenerate zero case. Take (0, 0) on a move event. Today it aims at the player's position. With the change, the last aim is kept. Take (0.05, 0) with _AimDeadZone set to 0.1. Today it yields _DeltaVec (0.05, 0, 0) and points the indicator along camera-right. With the change, that vector is ignored and the old aim stays. I set _AimAlongPlayerOnPress to true by default, because a directionless press is better shown along the player's facing than left at a stale rotation. The scale of the joystick's vectors depends on NewSkillJoystick, and they are probably bounded by its radius, so a sensible dead-zone value is for whoever configures the component.

A few edge cases need care. AimAlongPlayer returns without setting an aim if _Player is null. That mirrors the null check GetCubeSectorLookAt already has. It also returns if the flattened forward has zero length, which happens when the player faces straight up or down. In both cases the indicator waits for real stick input. A negative dead zone means even the zero vector passes the check, which reproduces today's behaviour. I don't guard against that, since it is an explicit choice. Camera.main is used without a check, just as GetCubeSectorLookAt already does. The release handler does not need to touch _HasAim, because every press clears it. CancelColor and the colour logic are unchanged. The move handler still recolours on every event, including ones the dead zone ignores, because the cancel state can change independently of the aim.

The header comment says the first child looks at the player position plus the stick vector on every late frame. After this change that is no longer accurate, so I rewrite it. The new header describes the dead zone, the press option, and the fact that the indicator is not turned until there is an aim. The new fields and helpers get summary comments in the style of the existing OnDestroy comment.

A test should pin down several things. With the default dead zone, a non-zero move vector produces the same look-at point as today. A zero move vector after an earlier aim leaves that aim in place. A press with a zero vector and the option enabled yields a look-at point one unit along the player's flattened forward, for camera yaws of both 0 and 90. With the option disabled, the same press leaves the indicator's rotation untouched until a vector beyond the dead zone arrives.

@@ -1,8 +1,10 @@
 /*
  * Shows a skill-aim indicator while the NewSkillJoystick on this object is held: press activates
- * _SkillAreaParent, each late frame its first child looks at the player position plus the stick
- * vector turned by the main camera's yaw, and release hides it. Stick moves recolour every child's
- * mesh red or blue from NewGameMainPanel's cancel check.
+ * _SkillAreaParent, each late frame its first child looks at the player position plus the aim
+ * vector turned by the main camera's yaw, and release hides it. Stick vectors no longer than
+ * _AimDeadZone keep the last aim; a press inside it can start along the player's facing
+ * (_AimAlongPlayerOnPress), otherwise the indicator is not turned until the stick leaves it.
+ * Stick moves recolour every child's mesh red or blue from NewGameMainPanel's cancel check.
  */
 using UnityEngine;
 public class NewSkillArea : MonoBehaviour
@@ -12,6 +14,15 @@
     public GameObject _SkillAreaParent;
     public GameObject _Player;
     bool isPressed;
+    /// <summary>
+    /// Stick vectors whose length is no larger than this leave the aim where it last was.
+    /// </summary>
+    public float _AimDeadZone = 0f;
+    /// <summary>
+    /// When true, a press inside the dead zone starts the aim along the player's facing.
+    /// </summary>
+    public bool _AimAlongPlayerOnPress = true;
+    private bool _HasAim;
 
     void Start()
     {
@@ -34,7 +45,12 @@
     private void OnJoystickDownEvent(Vector2 deltaVec)
     {
         isPressed = true;
-        _DeltaVec = new Vector3(deltaVec.x, 0, deltaVec.y);
+        _HasAim = false;
+        SetDelta(deltaVec);
+        if (!_HasAim && _AimAlongPlayerOnPress)
+        {
+            AimAlongPlayer();
+        }
         _SkillAreaParent.SetActive(true);
     }
 
@@ -47,16 +63,30 @@
 
     private void OnJoystickMoveEvent(Vector2 deltaVec)
     {
-        _DeltaVec = new Vector3(deltaVec.x, 0, deltaVec.y);
+        SetDelta(deltaVec);
         CancelColor(NewGameMainPanel._Instance.IsCancelBool());
     }
 
     private void LateUpdate()
     {
-        if (isPressed)
+        if (isPressed && _HasAim)
         {
             UpdateElementPosition();
         }
+    }
+
+    /// <summary>
+    /// Takes a stick vector as the aim unless it lies inside the dead zone, in which case the last
+    /// aim stays.
+    /// </summary>
+    void SetDelta(Vector2 deltaVec)
+    {
+        if (deltaVec.magnitude <= _AimDeadZone)
+        {
+            return;
+        }
+        _DeltaVec = new Vector3(deltaVec.x, 0, deltaVec.y);
+        _HasAim = true;
     }
     void CancelColor(bool iscancel)
     {
@@ -99,4 +129,26 @@
         delta = Quaternion.Euler(0, angleOfCamera, 0) * delta;
         return delta + _Player.transform.position;
     }
+
+    /// <summary>
+    /// Sets the aim to the player's facing on the ground plane, expressed in stick space so that
+    /// GetCubeSectorLookAt's camera turn maps it back. Leaves the aim unset if there is no player
+    /// or the player faces straight up or down.
+    /// </summary>
+    void AimAlongPlayer()
+    {
+        if (_Player == null)
+        {
+            return;
+        }
+        Vector3 forward = _Player.transform.forward;
+        forward.y = 0;
+        if (forward.sqrMagnitude <= 0f)
+        {
+            return;
+        }
+        float angleOfCamera = Camera.main.transform.rotation.eulerAngles.y;
+        _DeltaVec = Quaternion.Inverse(Quaternion.Euler(0, angleOfCamera, 0)) * forward.normalized;
+        _HasAim = true;
+    }
 }
